The workspace info card shows a workspace's name, region, registration code and whether it is the default, but it gives assistive technology nothing to announce for the card itself. A screen reader user who lands on a card hears no workspace name. The default flag is only ever shown visually, so it never reaches them. The card should carry an accessible name built from the values it displays, and that name should follow those values as they change. If a host has already given the card a name of its own, that name must be kept.

The code-behind registers six dependency properties and a constructor that only calls InitializeComponent. The header comment says plainly that it holds no logic of its own. Every registration uses plain PropertyMetadata with a default and no change callback. The string ones default to string.Empty, IsDefault defaults to false, and the brush and trailing content have no explicit default. Nothing in the class reacts when a value changes. The values reach the screen only through bindings in the markup.

That is enough for sighted users, but nothing sets AutomationProperties.Name on the card. A UserControl's automation peer takes its name from that property, so the card itself has an empty name. When cards sit in a list or are focused by keyboard, a screen reader has nothing meaningful to say for the card. The text inside it may be reachable as separate text elements, but probably not as a single announcement. IsDefault is the worst case, because it is a bool that the markup almost certainly shows as a badge or glyph. A screen reader cannot read that as text, so the information simply does not reach those users. I treat this as a bug in what the card promises, which is to display the workspace data to everyone.

The fix belongs in this class, because the class is the one place that knows all four values. I give WorkspaceName, RegistrationCode, RegionDisplay and IsDefault one shared change callback. It casts the sender to the card and recomputes the accessible name. IconColor and TrailingContent stay as they are. A brush says nothing a listener needs. Trailing content is arbitrary and can expose its own automation peer.

I considered setting AutomationProperties.Name in the markup through a MultiBinding with a converter. That would need a new converter class and changes outside this file. It would also always win over a host value in a way that is hard to reason about. Doing it in code-behind keeps it next to the property registrations it depends on, and the header comment already describes the class as the owner of these properties.

The composed name joins the non-blank values in this order: name, region, registration code. Then a "Default" marker is added when IsDefault is true, and the parts are separated by ", ". The name comes first because that is what a listener needs to tell cards apart. Each part is trimmed, and whitespace-only or null values are skipped, so an unset region does not produce a stray ", , " in the announcement. A host can bind null into these string properties even though the default is string.Empty, so the helper that appends parts uses string.IsNullOrWhiteSpace rather than a length check.

The hard case is a host that already sets AutomationProperties.Name on the card, for example to a localized sentence of its own. Blindly calling SetName would overwrite that local value on the first property change. To avoid this I keep the last name the card composed in a private field. Before writing, I read the current name. If it is non-empty and differs from what the card last wrote, someone else owns it and I leave it alone. If it is empty, or still equals the card's own last value, the card owns it and recomputes it. The field starts as null, so a host name that is present before any of these properties change counts as host-owned from the start. A name that comes from a style rather than a local value reads back the same way, so it is respected too.

When every part is blank and IsDefault is false, the composed string is empty. In that case I call ClearValue on AutomationProperties.NameProperty instead of setting an empty string. That leaves no local value behind, so a later style or inherited setting can still apply. It also keeps the "empty means nobody owns it" rule consistent on the next change.

An example. A host sets WorkspaceName to "Dev box", RegionDisplay to "US West (Oregon)", RegistrationCode to "ABC123" and IsDefault to true. Today AutomationProperties.GetName on the card returns an empty string. With the change it returns "Dev box, US West (Oregon), ABC123, Default". If the host then sets RegionDisplay to "   ", the name becomes "Dev box, ABC123, Default". Setting IsDefault back to false drops the marker.

A second example is a card the host names "Primary workspace" in XAML, with the same four values then bound. Today the name stays "Primary workspace". With the change it still does, because that value is non-empty and is not the one the card composed.

The "Default" marker is an English literal. The visible badge text probably lives in the markup or a resource, and the card has no access to it here. I accept the literal for now, because the alternative is announcing nothing. Localising it is a reasonable follow-up. It does not change the shape of the fix.

The callbacks fire whenever the effective value changes, including values supplied by bindings or styles. Assignments made by the host after construction therefore update the name without the constructor doing anything. I leave the constructor alone. With all defaults in place the composed name would be empty anyway, so calling the update there would only clear a value that is not set.

Other code cannot observe anything new except the card's accessible name. The public property names, types and defaults stay the same. The IsDefault documentation about defaulting to false is still true. The header comment's claim that the class holds no logic becomes false, so I rewrite that sentence to describe the one piece of logic the class now holds. The new code needs System.Windows.Automation for AutomationProperties and System.Collections.Generic for the list of parts.

A test should create the card and set the four values. It should then assert the exact composed string, including the ", " separator and the order. It should check that blank and null parts are skipped. It should check that toggling IsDefault adds and removes the marker, and that clearing everything leaves no local name value. A second test should set AutomationProperties.Name before changing any property and confirm that the host value survives several later changes. A third should confirm that a name the card composed itself is still replaced when a value changes afterwards.

@@ -1,10 +1,14 @@
 /*
  * Code-behind that exposes six dependency properties (name, registration code, region text, an
- * icon brush, a default flag and arbitrary trailing content) and holds no logic of its own. A
- * parent view sets or binds these properties. The values go through SetValue into the property
- * system, and the markup loaded by InitializeComponent reads them back through bindings.
+ * icon brush, a default flag and arbitrary trailing content). A parent view sets or binds these
+ * properties. The values go through SetValue into the property system, and the markup loaded by
+ * InitializeComponent reads them back through bindings. The only logic here composes the card's
+ * accessible name from the text values and the default flag, so assistive technology announces
+ * what the card shows.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -24,21 +28,21 @@
                 nameof(WorkspaceName),
                 typeof(string),
                 typeof(WorkSpaceInfoCard),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
         public static readonly DependencyProperty RegistrationCodeProperty =
             DependencyProperty.Register(
                 nameof(RegistrationCode),
                 typeof(string),
                 typeof(WorkSpaceInfoCard),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
         public static readonly DependencyProperty RegionDisplayProperty =
             DependencyProperty.Register(
                 nameof(RegionDisplay),
                 typeof(string),
                 typeof(WorkSpaceInfoCard),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
         /// <summary>
         /// The metadata gives no explicit default, so IconColor reads null until a host supplies a
@@ -59,7 +63,7 @@
                 nameof(IsDefault),
                 typeof(bool),
                 typeof(WorkSpaceInfoCard),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnDescriptionChanged));
 
         /// <summary>
         /// Typed as object so a host can pass any element or data; it reads null when unset.
@@ -70,6 +74,9 @@
                 typeof(object),
                 typeof(WorkSpaceInfoCard),
                 new PropertyMetadata(propertyChangedCallback: null));
+
+        // The accessible name this card last composed; used to tell it apart from one a host set.
+        private string _composedAutomationName;
 
         // --------------------------------------------------------------
         // CLR wrappers
@@ -118,5 +125,53 @@
             // only exist after this runs.
             InitializeComponent();
         }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WorkSpaceInfoCard)d).UpdateAutomationName();
+        }
+
+        /// <summary>
+        /// Composes the name assistive technology announces for the card from the values it
+        /// displays, unless the host has given the card a name of its own.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            string current = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(current) && current != _composedAutomationName)
+            {
+                // A host-supplied name wins; leave it alone.
+                return;
+            }
+
+            var parts = new List<string>();
+            AppendPart(parts, WorkspaceName);
+            AppendPart(parts, RegionDisplay);
+            AppendPart(parts, RegistrationCode);
+            if (IsDefault)
+            {
+                parts.Add("Default");
+            }
+
+            string composed = string.Join(", ", parts);
+            _composedAutomationName = composed;
+
+            if (composed.Length == 0)
+            {
+                ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(this, composed);
+            }
+        }
+
+        private static void AppendPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
